The PDF processing requests accept any combination of values without a word. A merge can name one of its own inputs as the output, a multi-part split can use a name template that gives every part the same name, and a redaction can have nothing to redact. Callers only find out once processing runs, if at all. We want each request to be able to state, before any work starts, everything that is wrong with its own fields in readable text, and both result types to carry those findings as a failure. Existing callers must behave as they do today.

The request types here are plain carriers. Their properties are init-only with permissive defaults: an empty string for a path, an empty list for inputs, a ready-made template for split names. Nothing in them relates one field to another, so a MergeRequest with no inputs and an OutputPath of "" is as constructible as a sensible one. Several rules that decide whether a request makes sense are relations between exactly these fields, and the request is the one place that holds them all.

The need is clearest in three cases. A merge whose output is also one of its inputs asks for a file to be read and replaced in one operation. A split with several ranges and a template lacking {index} asks for several files under one name. A redaction with neither keywords nor field rules has no target, yet the success factory always says "脱敏完成". How the engine reacts to each still has to be checked, but none of them is a request a user means to submit.

I want each request to answer one question: what is wrong with you, judging only by your own values? So the six requests that describe a processing job each get a FindProblems method returning a list of messages, where an empty list means ready to submit. A list suits this better than a bool or the first error, because a form with a missing source and a missing output should be able to show both at once rather than sending the user round twice.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. The summary at the top of this contract says the result form replaces exception control flow, and an accessor cannot safely compare two properties anyway, since the order of an object initialiser decides which one is already set. The other alternative is to put the checks in the service. That works, but a view model that wants to warn before starting would then have to repeat them.

I also consider a common interface for the requests. The service takes a concrete request type in each of its methods, and I see no need yet to treat requests uniformly, so a shared method name is enough. An interface can be introduced later without breaking anybody.

What is worth sharing is the path rule. Compression, metadata cleaning, redaction and protection all go from one source to one product, so a small internal helper, PdfRequestChecks, reports a blank source, a blank output, or an output that is the source. The comparison runs both sides through Path.GetFullPath, so a relative segment does not hide a match, and it ignores case. Ignoring case fits a desktop program that probably runs on Windows; on a case-sensitive file system it would flag two files that differ only in case, which I accept for an advisory check. GetFullPath resolves text and does not need the file to exist.

That leads to the boundary I want to keep: no disk access. Whether the source exists, whether it opens, and whether a page number lies beyond the last page remain matters for the processing step. A check that touches the disk would be slower, could go stale between the check and the run, and would make the contract types harder to test. The helper's comment states this, so nobody takes an empty list for a promise of success.

The merge rule needs its own loop because it has many inputs. It asks for at least two files, reports a blank entry by its one-based position, and reports each input that equals the output. The same input listed twice is not a problem, since repeating a document in a merge can be deliberate. As an example, take InputPaths of D:\a.pdf and D:\b.pdf with OutputPath D:\out\..\A.pdf on Windows. Today the object is built and nothing about it hints at the clash. With the new method the list holds exactly one entry, "输出路径与第 1 个文件相同". With a single input and a distinct output, the only entry is "合并至少需要 2 个文件，当前为 1 个".

Split is the subtle one. Requiring {index} always would be wrong, because a single range such as "1-3" with the template "{name}_摘录" presumably yields one file and is perfectly reasonable. So the index rule applies only when several parts are likely: when the range is blank, which is documented as page-by-page splitting, or when it contains a comma, ASCII or full-width. With "1-3, 5" and "{name}_摘录", the present type stays silent; the new method returns "文件名模板缺少 {index}，多个部分会得到相同的文件名". With the default template it returns nothing for the same range. A blank range on a one-page document would still be flagged, because the page count is not part of the request.

I deliberately leave two things in split alone. The service tests OutputDirectory for blank, so there is probably a fallback, and reporting a blank directory as a problem would contradict it. Nor do I check the syntax of the range expression: the parser that consumes it owns that grammar, and a second, slightly different opinion here would eventually reject something the parser accepts. The template is checked for characters that a file name cannot hold, because the property describes a file name and not a path.

For redaction, blank keywords count as absent, so a keyword list of one space and no field rules is reported as having nothing to redact. I report that even when ClearMetadata is true, which is its default: cleaning metadata alone already has its own request, and the flag would otherwise mask every empty selection. The class comment says the selection may be empty as a whole; that remains possible, and I extend it to say that the self-check reports it. For protection I check only the paths. The same request describes both protecting and unprotecting, and its own comments give the password different requirements in each, so the request alone cannot tell which applies.

The results need a way to carry the findings. I add an Invalid factory to PdfOperationResult and RedactionResult that joins the messages with "；" and delegates to Fail, so Success is false and the other fields keep their failure defaults. I do not make it an overload of Fail, because the service passes PdfOperationResult.Fail and RedactionResult.Fail as method groups, and a second signature there could disturb type inference at those calls. A distinct name avoids the question. Invalid expects at least one problem, and its comment says so.

Nothing calls the self-check on its own. Existing properties, defaults and factories keep their names and values, so the service and view models compile and receive what they receive now. Adopting the check is a decision for each caller, typically by testing the count and returning Invalid. I prefer that to silent enforcement, because a caller may currently rely on something like merging a single file, and that deserves a look before it is refused. The additions are methods and one private property, so the public data shape of the requests does not change either.

Tests should pin the relations more than the wording. For merge: zero, one and two inputs, a blank entry, and an output equal to the second input through a relative segment. For split: a missing index with a blank range, with "1-3" and with "1-3, 5", where only the middle one passes, plus a blank template and one containing a slash. For the single-source requests: both paths blank gives two entries, and a blank source is not also reported as equal to the output. For redaction: a whitespace keyword with no rules is reported, and one field rule alone is enough. Finally, Invalid with two problems should yield a failed result whose message contains both, in order.

@@ -1,5 +1,6 @@
 using Pelnovo.Domain.Enums;
 using Reporting.Models;
+using System.IO;
 using System.Linq;
 
 namespace Pelnovo.Application.Contracts;
@@ -30,6 +31,46 @@
     /// <summary>构造一个失败的处理结果。</summary>
     public static PdfOperationResult Fail(string message) =>
         new() { Success = false, Message = message };
+
+    /// <summary>由请求自检得到的问题列表（至少一条）构造失败结果，一次说明全部问题。</summary>
+    public static PdfOperationResult Invalid(IReadOnlyList<string> problems) =>
+        Fail(PdfRequestChecks.Describe(problems));
+}
+
+/// <summary>
+/// 各处理请求自检时共用的规则。
+///
+/// 只依据请求自身的字段判断，不访问磁盘：文件是否存在、页码是否越界仍由处理过程报告。
+/// </summary>
+internal static class PdfRequestChecks
+{
+    /// <summary>检查"单个源 PDF → 单个成品"类请求的路径。</summary>
+    public static List<string> CheckPaths(string inputPath, string outputPath)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(inputPath))
+            problems.Add("未指定源 PDF");
+
+        if (string.IsNullOrWhiteSpace(outputPath))
+            problems.Add("未指定输出路径");
+        else if (IsSamePath(inputPath, outputPath))
+            problems.Add("输出路径与源 PDF 相同");
+
+        return problems;
+    }
+
+    /// <summary>两个路径展开后是否指向同一文件（忽略大小写）；任一为空时视为不同。</summary>
+    public static bool IsSamePath(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return false;
+
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>把问题列表合成一条提示消息。</summary>
+    public static string Describe(IReadOnlyList<string> problems) => string.Join("；", problems);
 }
 
 /// <summary>合并请求</summary>
@@ -43,6 +84,31 @@
 
     /// <summary>是否在合并结果中附加书签。</summary>
     public bool AddBookmarks { get; init; }
+
+    /// <summary>
+    /// 执行前自检，列出全部问题；空列表表示可以提交。
+    /// 同一文件重复出现不算问题（可能是有意重复）。
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (InputPaths.Count < 2)
+            problems.Add($"合并至少需要 2 个文件，当前为 {InputPaths.Count} 个");
+
+        for (var i = 0; i < InputPaths.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(InputPaths[i]))
+                problems.Add($"第 {i + 1} 个文件的路径为空");
+            else if (PdfRequestChecks.IsSamePath(InputPaths[i], OutputPath))
+                problems.Add($"输出路径与第 {i + 1} 个文件相同");
+        }
+
+        if (string.IsNullOrWhiteSpace(OutputPath))
+            problems.Add("未指定输出路径");
+
+        return problems;
+    }
 }
 
 /// <summary>拆分请求</summary>
@@ -59,6 +125,36 @@
 
     /// <summary>拆分产出文件名的模板（如 "{name}_第{index}部分"）。</summary>
     public string FileNameTemplate { get; init; } = "{name}_第{index}部分";
+
+    /// <summary>
+    /// 执行前自检，列出全部问题；空列表表示可以提交。
+    /// 不检查范围表达式的语法（由解析方负责），也不要求填写输出目录。
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(InputPath))
+            problems.Add("未指定源 PDF");
+
+        if (string.IsNullOrWhiteSpace(FileNameTemplate))
+        {
+            problems.Add("未指定文件名模板");
+            return problems;
+        }
+
+        if (FileNameTemplate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            problems.Add("文件名模板含有文件名不允许的字符");
+
+        if (MayYieldSeveralParts && !FileNameTemplate.Contains("{index}", StringComparison.Ordinal))
+            problems.Add("文件名模板缺少 {index}，多个部分会得到相同的文件名");
+
+        return problems;
+    }
+
+    /// <summary>范围留空（逐页拆分）或含逗号（多段范围）时，通常产出不止一个文件。</summary>
+    private bool MayYieldSeveralParts =>
+        string.IsNullOrWhiteSpace(RangeExpression) || RangeExpression.IndexOfAny([',', '，']) >= 0;
 }
 
 /// <summary>压缩请求</summary>
@@ -72,6 +168,10 @@
 
     /// <summary>压缩级别（体积/画质权衡）。</summary>
     public CompressionLevel Level { get; init; } = CompressionLevel.Balanced;
+
+    /// <summary>执行前自检，列出全部问题；空列表表示可以提交。</summary>
+    public IReadOnlyList<string> FindProblems() =>
+        PdfRequestChecks.CheckPaths(InputPath, OutputPath);
 }
 
 /// <summary>清除元数据请求</summary>
@@ -82,6 +182,10 @@
 
     /// <summary>清理后的输出路径。</summary>
     public string OutputPath { get; init; } = string.Empty;
+
+    /// <summary>执行前自检，列出全部问题；空列表表示可以提交。</summary>
+    public IReadOnlyList<string> FindProblems() =>
+        PdfRequestChecks.CheckPaths(InputPath, OutputPath);
 }
 
 /// <summary>PDF 文件基本信息（用于文件管理视图）</summary>
@@ -127,7 +231,8 @@
 /// <summary>
 /// 敏感内容脱敏请求。
 ///
-/// 字段来自 UI 的关键词 + 字段规则组合选择，可能整体为空。
+/// 字段来自 UI 的关键词 + 字段规则组合选择，可能整体为空；
+/// 整体为空时由 <see cref="FindProblems"/> 报告。
 /// </summary>
 public sealed class RedactionRequest
 {
@@ -148,6 +253,20 @@
 
     /// <summary>脱敏后生成的输出路径。</summary>
     public string OutputPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// 执行前自检，列出全部问题；空列表表示可以提交。
+    /// 空白关键词视同未填；只清除元数据应改用 <see cref="MetadataCleanRequest"/>。
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = PdfRequestChecks.CheckPaths(InputPath, OutputPath);
+
+        if (FieldRules.Count == 0 && Keywords.All(string.IsNullOrWhiteSpace))
+            problems.Add("未指定关键词或字段规则，没有可脱敏的内容");
+
+        return problems;
+    }
 }
 
 /// <summary>脱敏结果</summary>
@@ -169,6 +288,10 @@
     /// <summary>构造一个失败结果，例如预处理异常。</summary>
     public static RedactionResult Fail(string message) =>
         new() { Success = false, Message = message };
+
+    /// <summary>由请求自检得到的问题列表（至少一条）构造失败结果，一次说明全部问题。</summary>
+    public static RedactionResult Invalid(IReadOnlyList<string> problems) =>
+        Fail(PdfRequestChecks.Describe(problems));
 }
 
 /// <summary>
@@ -206,4 +329,11 @@
 
     /// <summary>允许修改内容（含添加或修改批注 / 表单字段）。<see langword="true"/> 为宽松默认。</summary>
     public bool AllowEdit { get; init; } = true;
-}
+
+    /// <summary>
+    /// 执行前自检，列出全部问题；空列表表示可以提交。
+    /// 只检查路径：口令是否必填取决于加密还是解密，请求自身无法区分。
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() =>
+        PdfRequestChecks.CheckPaths(InputPath, OutputPath);
+}
